The joint bend wrapper can be built from a placement, contour and curve edge, but callers have no way to ask it for the bend distances or the connection angle. The public construction method enumeration therefore has nowhere to go, and anyone creating a hot point arc must work out the beginning and end distances themselves. Please offer CalculateDistances and GetConnectionAngle as public instance methods. Each should return the native success flag and hand its results back as ordinary output values, without callers writing unsafe code. Existing members should keep behaving as they do.

The wrapper already binds two native queries that no public method in these lines forwards. MbJointBendUtilsCalculateDistances takes the native self pointer, a MbeConstructionMethod, two widths, a direction flag and two double pointers. MbJointBendUtilsGetConnectionAngle takes self and one double pointer. Both are internal externs, probably in a holder that outside code cannot reach, so an application that constructs the object is stuck at that point.

The gap shows in the types as well. MbeConstructionMethod is public and described as the method used to construct a joint bend, yet the extern signature is the only place near it that accepts one. Next to the constructor sits the hot point arc creation, whose documentation asks for a beginning distance and an end distance. Those are presumably the values the distance query is meant to supply, so the natural sequence is construct, calculate, create the arc, and the middle step is missing.

I want thin instance methods that forward to these externs and add no geometry of their own. Making the externs public would be less work, but it would push raw pointers and the self handle onto callers, who would need unsafe code for a simple query. The class is already declared unsafe, so taking the address of a local double inside a method needs no new modifier or import.

For the results I choose out parameters over ref. The names and the pointer types suggest pure outputs, and out lets a caller declare the variables in the call. It is still an assumption that the native side never reads the incoming values, and that should be checked against the native header; if it does read them, it sees zero every time, because I initialise the locals to 0.0. That initialisation also gives the failure case a defined value when the native code returns without writing anything. Throwing on failure would be another option, but both externs return a bool marshalled as I1, and passing that flag through keeps the decision with the caller.

Take widths of 4.0 and 0.0 with the direction flag true. Today there is no public method to hand them to. With the new method they reach the native function unchanged together with the chosen method value, and if it writes 4.0 and 2.5 and reports success, the caller gets true with begDistance 4.0 and endDistance 2.5. If it reports failure and writes nothing, the caller gets false with 0.0 in both. The angle query behaves the same way: a written 1.5 comes back as 1.5, and an untouched failure gives false and 0.0.

Lifetime needs some care. Once NPtr has been read for the call, neither method needs the managed object again, so the collector may treat it as dead while native code is still running. If the base class releases owned pointers on finalisation, which is probable, the helper could be destroyed in the middle of the query. A GC.KeepAlive on this after each native call closes that window, in the same spirit as the constructor keeping its arguments alive.

The unit of the angle is something I don't want to guess. Radians seem likely, but nothing in the binding says so, so the method passes the number through unconverted and its documentation says exactly that. The comments should follow the new surface too: the class summary can mention the two queries, the enumeration can say where its values are used, and the angle extern can state that its pointer must refer to valid storage, as the distance pointers must.

A test should build a helper from a known placement, contour and edge, call both queries, and compare the flags and numbers with what the native library gives for the same inputs. It should use two different widths so that swapped arguments are caught, check that the beginning and end distances are not exchanged, and cover an input the native side rejects, asserting only that the flag is false. Since the new methods only add to the public surface, the constructor and the arc creation need no changes in how they work.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Managed wrapper over a native joint bend helper built from a placement, a contour and a
     /// curve edge; the native object is released through RemoveNativePtr when this wrapper owns it.
+    /// CalculateDistances and GetConnectionAngle query the bend that the helper describes.
     /// </summary>
     public unsafe class MbJointBendUtils : NetBase
     {
         /// <summary>
-        /// Method used to construct joint bend.
+        /// Method used to construct joint bend; it is passed to CalculateDistances.
         /// </summary>
         public enum MbeConstructionMethod : uint
         {
@@ -52,6 +53,10 @@
             [global::System.Security.SuppressUnmanagedCodeSecurity()]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool MbJointBendUtilsCalculateDistances(global::System.IntPtr self, Net.MbJointBendUtils.MbeConstructionMethod method, double widthAlongPlaceNorm, double widthRevPlaceNorm, bool alongPlaceNorm, double* begDistance, double* endDistance);
+            /// <summary>
+            /// Like the distance pointers above, angle receives a result, so it must point at valid
+            /// storage for the whole call.
+            /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_joint_bend_utils_get_connection_angle", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [global::System.Security.SuppressUnmanagedCodeSecurity()]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -156,6 +161,43 @@
         }
 
         /// <summary>
+        /// Calculates the beginning and end distances of the bend.
+        /// @param method [in] A construction method of the bend.
+        /// @param widthAlongPlaceNorm [in] A width along the placement normal.
+        /// @param widthRevPlaceNorm [in] A width against the placement normal.
+        /// @param alongPlaceNorm [in] A direction flag relative to the placement normal.
+        /// @param begDistance [out] A beginning distance.
+        /// @param endDistance [out] An end distance.
+        /// @return True on success; otherwise the distances should not be relied on.
+        /// </summary>
+        public bool CalculateDistances(global::Net.MbJointBendUtils.MbeConstructionMethod method, double widthAlongPlaceNorm, double widthRevPlaceNorm, bool alongPlaceNorm, out double begDistance, out double endDistance)
+        {
+            // Zeroed locals give the outputs a defined value even if the native side writes nothing.
+            double beg = 0.0;
+            double end = 0.0;
+            var __ret = NStruct.MbJointBendUtilsCalculateDistances(NPtr, method, widthAlongPlaceNorm, widthRevPlaceNorm, alongPlaceNorm, &beg, &end);
+            // Nothing else uses this object after NPtr is read, so keep it alive until the call returns.
+            GC.KeepAlive(this);
+            begDistance = beg;
+            endDistance = end;
+            return __ret;
+        }
+
+        /// <summary>
+        /// Gets the connection angle of the bend.
+        /// @param angle [out] An angle exactly as the native side reports it, without unit conversion.
+        /// @return True on success; otherwise the angle should not be relied on.
+        /// </summary>
+        public bool GetConnectionAngle(out double angle)
+        {
+            double value = 0.0;
+            var __ret = NStruct.MbJointBendUtilsGetConnectionAngle(NPtr, &value);
+            GC.KeepAlive(this);
+            angle = value;
+            return __ret;
+        }
+
+        /// <summary>
         /// Creates hot point arc.
         /// @param curveEdge [in] An original curve edge; non-null.
         /// @param begDistance [in] An arc beginning distance.
